The fetch-code rules are only loose string constants, so anything that needs all of them (the settings combo box, for one) has to list them by hand, in the right order. Nothing can tell whether a stored rule value is one the program actually knows. I want one ordered, read-only list of the supported rules and a simple check for whether a given value is one of them.

Today the class exposes six public static readonly strings for the fetch-code rules, from FETCHCODERULE_5RANDOM to FETCHCODERULE_NOFETCHCODE, and nothing ties them together. The settings form fills its combo box by naming all six in a fixed order. The package code compares the configured rule against the constants one at a time with ==. If a seventh rule is ever added, every place that enumerates the rules must be found and updated by hand. Nothing stops a rule value that matches none of the constants from being saved under CODE_FETCHCODE_BUILDRULE, and the rule text comes from a combo box that accepts typed input.

I plan to add a public read-only list, FetchCodeRules, right after FETCHCODERULE_NOFETCHCODE. It holds the six constants in the order the settings form already uses. The form can then bind to that list instead of keeping its own copy, and a new rule only has to be added beside the constants. Static readonly fields initialise in textual order, so the list has to come after the last constant it refers to. If it came earlier, it would capture nulls. I build it with List<string>.AsReadOnly() and type it as IList<string>. That keeps it within System.Collections.Generic, which is already imported, and stops callers from changing the shared instance. A plain public array would be simpler, but any caller could overwrite its elements.

Next to it I want a static IsKnownFetchCodeRule(string rule). It returns false for null or empty input and otherwise asks the list whether it contains the value. I deliberately do not trim or ignore case. The package code matches rules with exact ==, so a value such as "五位随机码 " with a trailing space would be accepted by a lenient check and then fall through every comparison there. An exact match keeps the check consistent with how the rule is actually used. I put the method after FillByDataSet at the end of the class, with the other helpers, and keep it separate from the instance methods so that the existing Update, Insert and FillByDataSet behaviour stays unchanged.

As examples, "货架顺序码" returns true and "五位随机码 " with a trailing space returns false. Null and "" also return false. Before this change there is no single call that answers these questions. A caller has to compare against each constant. FetchCodeRules[0] is FETCHCODERULE_5RANDOM and FetchCodeRules[5] is FETCHCODERULE_NOFETCHCODE, which matches the order the settings form shows today.

Nothing existing is renamed or removed, so the constants still work wherever they are referenced, and UserConfigDAO, which derives from this class, inherits the new static members harmlessly. A test should check three things. The list has six entries in the stated order and none is null, which guards the initialisation order. Every constant is reported as known. Null, empty and padded values are reported as unknown. Trying to add to the list should throw NotSupportedException.

@@ -45,6 +45,19 @@
   
 
         public static readonly string FETCHCODERULE_NOFETCHCODE = "不需取件码";
+
+        /// <summary>
+        /// 全部取件码生成规则(按界面显示顺序)。必须声明在上述规则常量之后，否则静态初始化时取到null。
+        /// </summary>
+        public static readonly IList<string> FetchCodeRules = new List<string>
+                                                            {
+                                                              FETCHCODERULE_5RANDOM,
+                                                              FETCHCODERULE_TODAYORDER,
+                                                              FETCHCODERULE_TODAYRANDOM,
+                                                              FETCHCODERULE_SHELFRANDOM,
+                                                              FETCHCODERULE_SHELFORDER,
+                                                              FETCHCODERULE_NOFETCHCODE
+                                                            }.AsReadOnly();
 
       
 
@@ -207,5 +220,17 @@
             this.Label = ds.Tables[0].Rows[iRow][F_LABEL].ToString();
             this.ConfigVal = ds.Tables[0].Rows[iRow][F_CONFIGVAL].ToString();
         }
+
+        /// <summary>
+        /// 判断是否为已知的取件码生成规则(精确匹配，不去空格、不忽略大小写)
+        /// </summary>
+        /// <param name="rule"></param>
+        /// <returns></returns>
+        public static bool IsKnownFetchCodeRule(string rule)
+        {
+            if (string.IsNullOrEmpty(rule))
+                return false;
+            return FetchCodeRules.Contains(rule);
+        }
     }
 }
